A query mode or VCA mode can be given a new assigner control by asking for its control id again. Sends then go to the newest control, but the earlier control still drives the display, and its output validity, input validity and lit state stay on screen until something overwrites them. An operator can see a mode as lit or valid because of a control it no longer belongs to. After such a move, the mode should start from its unreported state and follow only its newest control. Late updates from a released control, or arriving after disposal, should have no effect.

GenerateControlId in both mode classes builds a ControlId, puts a new EventAssignerControl in m_control and subscribes the prepare and display handlers to it. Nothing there looks at what m_control held before. The first call is fine. On a second call the field moves on, but the earlier control still holds both handlers, because only Dispose unsubscribes, and by then it knows only the latest control. The summary on the VCA version even says that each call replaces the control and that later sends go to the newest one.

So outgoing and incoming traffic disagree after a second call. Sends follow m_control and reach the new control, while events from the old and the new both land in the same two handlers. Those handlers write to one OutputIsValid and one Value, with no idea which control spoke. Whichever reports last wins, and the old one can keep reporting for as long as it lives.

Take an Area mode whose first control, A, has reported OutputValidity.Remote and an LED status of On. OutputIsValid is true and the mode displays true. GenerateControlId is then called with another scope, giving control B. Under the present lines OutputIsValid remains true and the mode remains lit, though B has said nothing. If B then reports On and A later reports Off, the display goes to false, which is wrong for B.

With the new behaviour the same second call unsubscribes A and puts the mode back to OutputIsValid false, input validity Local and a displayed false. B's On then displays true, and A's later Off reaches no handler, so the mode stays true. If B never reports, the mode stays in that quiet state, which is the honest answer, since nothing is known about B.

Unsubscribing alone does not close the gap, because the handlers do not touch the view model directly. They pass a lambda to UpdateUI, which probably queues it for the UI thread when the event comes from elsewhere. A prepare event from A may already be waiting when the mode moves to B. Its lambda would run afterwards and write A's validity over the fresh state. The update therefore has to remember which control it came from and check that this is still the current one when it finally runs.

That check is identical for both classes and for both kinds of event, so it belongs once in QuerySharedViewModel, next to the field it compares against. UpdateFromControl takes the control and the update, goes through UpdateUI as today, and skips the update when the control is null or no longer equals m_control. The handlers pass m_control as an argument, so it is read when the event arrives and not when the lambda runs. I make it protected and give it a name of its own, so other subclasses are unaffected.

I did consider moving the subscriptions, the handlers and the clearing into the shared class as well, since the two modes are near twins. ShowModeViewModel also derives from QuerySharedViewModel and has its own GenerateControlId and Dispose, so abstract hooks there would break it, and empty virtual ones would be a trap. OutputIsValid and Value are also written inside each mode class. Keeping release and clearing beside them is a little repetitive, but it matches how these classes are already laid out.

ReleaseControl detaches both handlers, sets m_control to null and says whether there was a control at all. The return value matters because the first call must not clear anything. The mode already starts with Local input validity and a false default, and I would rather not push a Display(false) into a value that has never had a control. First-time assignment therefore behaves exactly as it does now.

The order inside GenerateControlId needs some care. The clearing is passed to UpdateFromControl after the new control is in m_control, so the currency check accepts it, but before the new control's events are subscribed. If the UI work is queued in order, which I assume, the clearing always precedes anything B reports, even if B answers immediately. Clearing after subscribing could wipe B's first prepare event and leave the mode marked invalid until the next one.

Clearing sets OutputIsValid to false directly instead of going through UpdateOutputIsValid. That method works from m_outputValidity, which still holds A's last value, and I do not want to pick some OutputValidity member to mean unknown. The leftover is harmless in these handlers, because the prepare handler always stores the new value before its lambda calls UpdateOutputIsValid. Value.Display(false) is the same call the display handler makes for an LED that is not On, so it should only affect what is shown and send nothing to B.

Dispose gets simpler and slightly safer as a side effect. It already detaches the handlers and then sets Value to null, but an update queued just before that would still run and dereference Value. With ReleaseControl in its place m_control is null by then, so the queued update is dropped. This comes from the same ownership rule and needs no separate check. The disposing test, the early return on a null Value and the base call in finally all stay.

One race remains. If A raises an event on another thread at the very moment it is being released, its handler may already be running and could read B from m_control. Comparing against the event's sender would narrow that, but only if the sender is always the control itself, which would have to be checked. Setting m_control to null for a moment also assumes that assignment and user input share a thread, as is probably the case. I accept both, since the lasting subscription and the queued updates are the real faults.

Tests should cover both classes. With control A reporting Remote and LED On, a second GenerateControlId should leave OutputIsValid false, input validity Local and the display false, with PropertyChanged raised for OutputIsValid. Later events from A should change nothing, while events from B should come through. A test with a deferred UI queue should show that an update queued by A is dropped after the move, and another that one queued before Dispose does no harm. A first call should clear nothing.

Callers need no changes. GenerateControlId keeps its signature and returns the same id, and QuerySetupViewModel still builds both mode containers and exposes their collections as before. What they can notice is the reset on a second call and the silence of the old control. The file header describes the control's creation and the VCA summary its replacement, so both have to say that the earlier control is released and its reports cleared. ShowModeViewModel may well have the same weakness, which is worth checking separately.

@@ -4,9 +4,10 @@
  * VcaQueryModesViewModel holds a single VcaQueryModeViewModel. Each mode does nothing until
  * GenerateControlId creates its EventAssignerControl. From then on, setting Value sends switch
  * events to that control, while the control's prepare and display events come back through
- * UpdateUI into OutputIsValid, the input validity and the displayed state. Query modes act as
- * momentary buttons, the VCA mode as an on/off switch, and Dispose detaches the handlers and
- * clears the Value delegates.
+ * UpdateUI into OutputIsValid, the input validity and the displayed state. A further call moves
+ * the mode to a new control: the previous one is released and what it reported is cleared.
+ * Query modes act as momentary buttons, the VCA mode as an on/off switch, and Dispose detaches
+ * the handlers and clears the Value delegates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,19 @@
 		/// </summary>
 		public bool DisableWhenInputInvalid { get; protected set; }
 		public Colour Colour { get; protected set; }
+
+		/// <summary>
+		/// Runs update on the UI thread, unless control is no longer the current one by then.
+		/// Updates still queued when a mode changes or releases its control are dropped.
+		/// </summary>
+		protected void UpdateFromControl(EventAssignerControl control, Action update)
+		{
+			UpdateUI(() =>
+				{
+					if (control == null || control != m_control) { return; }
+					update();
+				});
+		}
 	}
 
 	public class VcaQueryModesViewModel : ContainerViewModel
@@ -133,27 +147,56 @@
 
 		/// <summary>
 		/// The name is "VcaQueryMode" followed by the regularity, while the scope supplies
-		/// regularity, regular and index. Each call replaces m_control with a new control and
-		/// subscribes to it, so later sends go to the newest control.
+		/// regularity, regular and index. Each call releases the previous control, clears what it
+		/// reported and subscribes to a new one, so later sends and events belong to the newest
+		/// control only.
 		/// </summary>
 		internal ControlId GenerateControlId(AssignerRegularity regularity, AssignerScope scope)
 		{
 			var controlId = new ControlId(string.Format("VcaQueryMode{0}", regularity), scope.Regularity, scope.Regular, scope.Index);
 
+			var replaced = ReleaseControl();
+
 			m_control = new EventAssignerControl(controlId);
+			// Requested before subscribing, so the new control's first events are not wiped.
+			if (replaced) { UpdateFromControl(m_control, ClearReportedState); }
+
 			m_control.PrepareChanged += m_control_PrepareChanged;
 			m_control.DisplayChanged += m_control_DisplayChanged;
 
 			return controlId;
 		}
 
+		/// <summary>
+		/// Stops following the current control; returns false when there was none.
+		/// </summary>
+		private bool ReleaseControl()
+		{
+			if (m_control == null) { return false; }
+
+			m_control.PrepareChanged -= m_control_PrepareChanged;
+			m_control.DisplayChanged -= m_control_DisplayChanged;
+			m_control = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Back to the state of a mode whose control has not reported anything yet.
+		/// </summary>
+		private void ClearReportedState()
+		{
+			OutputIsValid = false;
+			Value.LocalInputValidity = InputValidity.Local;
+			Value.Display(false);
+		}
+
 		private void m_control_PrepareChanged(object sender, PrepareEventArgs e)
 		{
-			// Stored before UpdateUI so that UpdateOutputIsValid inside the callback reads the new
-			// value.
+			// Stored before UpdateFromControl so that UpdateOutputIsValid inside the callback reads
+			// the new value.
 			m_outputValidity = e.OutputValid;
 
-			UpdateUI(() =>
+			UpdateFromControl(m_control, () =>
 				{
 					UpdateOutputIsValid();
 					Value.LocalInputValidity = e.InputValid;
@@ -169,7 +212,7 @@
 
 			var state = ledeEvent.LedStatus == LedStatus.On;
 
-			UpdateUI(() => Value.Display(state));
+			UpdateFromControl(m_control, () => Value.Display(state));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -180,11 +223,7 @@
 				// return below.
 				if (!disposing) { return; }
 
-				if (m_control != null)
-				{
-					m_control.PrepareChanged -= m_control_PrepareChanged;
-					m_control.DisplayChanged -= m_control_DisplayChanged;
-				}
+				ReleaseControl();
 				if (Value == null) { return; }
 
 				// Clearing the delegates drops Value's references back to this object.
@@ -319,19 +358,42 @@
 			// "Area".
 			var controlId = new ControlId(string.Format("QueryMode{0}{1}", regularity, QueryType), scope.Regularity, scope.Regular, scope.Index);
 
+			var replaced = ReleaseControl();
+
 			m_control = new EventAssignerControl(controlId);
+			// Requested before subscribing, so the new control's first events are not wiped.
+			if (replaced) { UpdateFromControl(m_control, ClearReportedState); }
+
 			m_control.PrepareChanged += m_control_PrepareChanged;
 			m_control.DisplayChanged += m_control_DisplayChanged;
 
 			return controlId;
 		}
 
+		private bool ReleaseControl()
+		{
+			// False tells GenerateControlId that there is no earlier report to clear.
+			if (m_control == null) { return false; }
+
+			m_control.PrepareChanged -= m_control_PrepareChanged;
+			m_control.DisplayChanged -= m_control_DisplayChanged;
+			m_control = null;
+			return true;
+		}
+
+		private void ClearReportedState()
+		{
+			OutputIsValid = false;
+			Value.LocalInputValidity = InputValidity.Local;
+			Value.Display(false);
+		}
+
 		private void m_control_PrepareChanged(object sender, PrepareEventArgs e)
 		{
-			// Stored before UpdateUI so the callback's UpdateOutputIsValid sees the new validity.
+			// Stored first so the callback's UpdateOutputIsValid sees the new validity.
 			m_outputValidity = e.OutputValid;
 
-			UpdateUI(() =>
+			UpdateFromControl(m_control, () =>
 				{
 					UpdateOutputIsValid();
 					Value.LocalInputValidity = e.InputValid;
@@ -345,7 +407,7 @@
 
 			var state = ledeEvent.LedStatus == LedStatus.On;
 
-			UpdateUI(() => Value.Display(state)); 
+			UpdateFromControl(m_control, () => Value.Display(state));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -356,11 +418,7 @@
 				// either way.
 				if (!disposing) { return; }
 
-				if (m_control != null)
-				{
-					m_control.PrepareChanged -= m_control_PrepareChanged;
-					m_control.DisplayChanged -= m_control_DisplayChanged;
-				}
+				ReleaseControl();
 				if (Value == null) { return; }
 
 				Value.GetDefaultValue = null;
